A text view becomes the active view as soon as it is created, even when it never receives focus. If such a view is then closed, ActiveTextView drops to null, although the view the user was last working in is still open. That view raises no new focus event if it never lost focus, so the quick fix features can be left without a view until the user clicks elsewhere and back. Closing a view that never had focus should make the last focused open view active again and announce it through ActiveViewChanged. Everything else should behave as today.

The active view is set in one handler, OnGotAggregateFocus, which activates the buffer listener and then assigns _textView to ActiveTextView. The constructor calls that same handler directly at its end, so a new view becomes active whether or not the keyboard focus is in it. That is deliberate, according to the comment above the call, and I want to keep it.

The trouble starts when such a view goes away. OnViewClosed compares ActiveTextView with _textView and, if they match, assigns null. That is right when the user closes the view they were typing in. It is wrong when the closing view only held the active place because it had been constructed, since the view it displaced may still be open and may still hold the focus.

In that situation nothing repairs the value. GotAggregateFocus fires when a view gains focus, and a view that never lost it has nothing to gain. ActiveTextView therefore stays null until focus leaves that editor and returns, or until another view is created or gains focus. The quick fix menu reads ActiveTextView, and the quick fix view model both reads it and subscribes to ActiveViewChanged, so both probably behave as if no editor were open.

Take two views, A and B. The user clicks into A, so ActiveTextView is A. B is created in the background and its constructor makes ActiveTextView B. B closes without ever being focused. Under the present lines the comparison is true and ActiveTextView becomes null, while A is open with the caret in it. Under the new lines A is still remembered in sLastFocused, so A's MakeActive runs and ActiveTextView goes from B straight to A. Subscribers get one ActiveViewChanged for that step, with no null in between.

The root cause is that one handler serves two meanings: this view was created, and this view really got focus. Once both have passed through it, nobody can tell them apart. So I separate them. MakeActive holds the shared part, activating the buffer listener and setting ActiveTextView, and OnGotAggregateFocus additionally notes the instance as the last focused one. The constructor calls MakeActive itself.

The constructor needs one more piece of care. A view could already have the focus by the time its handlers are hooked, and then no event would follow to say so. I check HasAggregateFocus there and note the view as focused if it is true. Without that check, such a view would look like one that was merely created, and closing it would wrongly hand the active place to whichever view was focused earlier.

I consider simply not making new views active in the constructor. That would also stop the displacement, but it changes what every reader of ActiveTextView sees right after a view opens, and the existing comment states that behaviour as the intent. Another option is to search the shared list on close for a view whose HasAggregateFocus is true. That misses the user who has moved to a tool window, where no editor holds the focus although A is still the last one they worked in. Remembering the last focused listener covers both situations and needs no search.

I also think about keeping a whole history of focused views, and decide against it. If A has focus, B is created, A closes and then B closes, a history would produce some older view C that the user left long ago. With a single remembered listener, A's closing clears it and B's closing yields null, exactly as now. Likewise, when the user closes a view they really had focused, the remembered listener is that very view, so it is cleared first and ActiveTextView becomes null as it does today.

That ordering inside OnViewClosed matters. The closing instance must be forgotten before the replacement is chosen, otherwise it could choose itself and leave a closed view active. Clearing it also keeps the static field from holding a closed view's listener alive. It has to happen even when the closing view is not the active one, so it sits outside the comparison with ActiveTextView.

There is one narrower case. While one view is closing, another may already be closed with its own Closed handler still to run, for example if several views go down together. The remembered listener would then still be set although its view is dead. I check IsClosed on it and fall back to null. The remembered listener's _textView itself should not be null, because the field is cleared in the same handler, ahead of the point where the view is let go.

Restoring through MakeActive rather than by assigning ActiveTextView alone means BufferListener.Activate also runs for A's buffer listener, so the two stay in step as they do after a real focus event. That listener may be null, and the present handler already passes it on in that state, so this adds no new demand. I still have to check that Activate is harmless when A and B share one buffer and B has just released its hold on it; it probably is, since several views on one buffer already get focus in turn. The text view events should all arrive on the UI thread, so I add no lock around the new field.

Tests should pin down the A and B sequence with its single notification, and the same sequence with three views where the last created one closes first. They should also cover closing a really focused view while another is open, which must still give null, and closing A before B, which must give null as well. A view that reports HasAggregateFocus as true during construction deserves its own case, because no focus event would ever cover for a mistake there. The comments describing construction, focus and closing need to follow, since they currently say that the focus handler also serves the constructor.

@@ -1,11 +1,12 @@
 /*
  * Tracks each editor text view, pairs it with a buffer-level listener and keeps a static record of
  * the view that last got focus. The constructor hooks the view's close and focus events, registers
- * the instance in a shared static list and in the view's property bag, then treats the view as
- * focused at once. Focus sets ActiveTextView, which raises ActiveViewChanged only when the view
- * really changes. Closing the view undoes the constructor's steps and clears the active view if it
- * was this one. FindInstance maps a buffer listener back to its view listener by scanning the
- * shared list under its lock.
+ * the instance in a shared static list and in the view's property bag, then makes the view active
+ * at once, whether or not it has focus. Focus sets ActiveTextView, which raises ActiveViewChanged
+ * only when the view really changes. Closing the view undoes the constructor's steps. If it was the
+ * active view, the last focused view takes its place when that is another view that is still open;
+ * otherwise the active view is cleared. FindInstance maps a buffer listener back to its view
+ * listener by scanning the shared list under its lock.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -25,6 +26,12 @@
             /// Each access in this class locks the list itself.
             /// </summary>
             internal static readonly List<ViewListener> sAllViewListeners = new List<ViewListener>();
+            /// <summary>
+            /// The listener whose view last really had focus, or null when there is none or that
+            /// view has closed. It differs from the active view's listener while a view that was
+            /// created without getting focus is the active one.
+            /// </summary>
+            private static ViewListener sLastFocused;
             private BufferListener _bufferListener;
 
             public static event EventHandler ActiveViewChanged;
@@ -77,17 +84,23 @@
                   // OnViewClosed removes the entry again.
                   textView.Properties.AddProperty(typeof(ViewListener), this);
 
-                  // Calling the focus handler directly makes a newly created view the active one
-                  // without waiting for a real focus event.
-                  OnGotAggregateFocus(_textView, EventArgs.Empty);
+                  // A focus gained before the handler was hooked raises no further event, so it is
+                  // noted here. A view without focus must not count as the last focused one.
+                  if (_textView.HasAggregateFocus)
+                        sLastFocused = this;
+
+                  // Makes a newly created view the active one without waiting for a real focus
+                  // event.
+                  MakeActive();
             }
 
             public ViewCreationListener Provider { get; private set; }
 
             /// <summary>
-            /// Reverses the constructor: releases the buffer listener, clears the active view if it
-            /// is this one, removes the property entry, unhooks all three handlers and drops the
-            /// instance from the shared list.
+            /// Reverses the constructor: releases the buffer listener, gives up the active place if
+            /// this view holds it, removes the property entry, unhooks all three handlers and drops
+            /// the instance from the shared list. The active place goes back to the last focused
+            /// view if that is another open view, and is cleared otherwise.
             /// </summary>
             void OnViewClosed(object sender, EventArgs e)
             {
@@ -100,10 +113,21 @@
 
                   if (_textView != null)
                   {
-                        // Clearing through the setter raises ActiveViewChanged, so subscribers
-                        // stop using the closed view.
+                        // Forgotten before the next active view is chosen, so that a closing view
+                        // can never choose itself.
+                        if (sLastFocused == this)
+                              sLastFocused = null;
+
+                        // Both branches go through the setter, which raises ActiveViewChanged, so
+                        // subscribers stop using the closed view. The IsClosed check covers a view
+                        // whose own Closed handler has yet to run.
                         if (ActiveTextView == _textView)
-                              ActiveTextView = null;
+                        {
+                              if (sLastFocused != null && !sLastFocused._textView.IsClosed)
+                                    sLastFocused.MakeActive();
+                              else
+                                    ActiveTextView = null;
+                        }
 
                         _textView.Properties.RemoveProperty(typeof(ViewListener));
                         _textView.Closed -= OnViewClosed;
@@ -127,7 +151,17 @@
 
             void OnGotAggregateFocus(object sender, EventArgs e)
             {
-                  // Runs for the constructor call as well as for real focus events, and
+                  // Runs for real focus events only; the constructor calls MakeActive itself.
+                  sLastFocused = this;
+                  MakeActive();
+            }
+
+            /// <summary>
+            /// Makes this view the active one without noting it as focused. Used for a new view,
+            /// for a real focus event and when a closing view hands the active place back.
+            /// </summary>
+            private void MakeActive()
+            {
                   // _bufferListener may be null here.
                   BufferListener.Activate(_bufferListener);
                   ActiveTextView = _textView;
